After an AdMob interstitial is shown and closed, the provider does nothing. The game is not told that the ad has gone away, so it cannot resume play or music at the right moment. The same InterstitialAd object also stays in place and is loaded again for the next request, but AdMob treats an interstitial as single-use. A location therefore probably cannot serve a second ad. The provider should handle a close properly: keep each location able to load and show again, report the close to the game, and optionally start loading the next ad right away.

Today each location gets one Interstitial wrapper, created on the first LoadInterstitial call and kept in the ads dictionary. The wrapper holds one InterstitialAd built from the shared adUnitId. The comment at the creation site says it is reused afterwards. The wrapper subscribes only to AdLoaded and AdFailedToLoad, and those handlers forward a bool to whatever callback the last LoadInterstitial left in result. Nothing listens for the ad closing.

That causes two problems. The first is lifecycle. An AdMob InterstitialAd is meant to be loaded and shown once, then destroyed. To show another ad you create a new object. Take a location "menu". The first LoadInterstitial("menu") creates the wrapper and calls LoadAd on it. AdLoaded fires, so result(true) runs, and ShowInterstitial("menu") shows it. When the player closes it, the next LoadInterstitial("menu") finds the same wrapper and calls LoadAd on the same used InterstitialAd. That object has already been shown, so the second load probably never yields an ad that IsLoaded and Show will accept. In that case ShowInterstitial just logs that the ad is not loaded. The second problem is that the game has no way to know when the full-screen ad has been dismissed, which is the usual moment to unpause.

The fix belongs in the wrapper and the provider together. The wrapper owns the AdMob object and its event subscriptions, so it should learn about the close and be able to swap in a fresh InterstitialAd. The provider owns adUnitId and adRequest, so it should build the replacement and decide whether to load it straight away. I give the wrapper a public closed field of type Action<Interstitial>. Right after construction, LoadInterstitial points it at a private provider method, InterstitialClosed. I avoid a new constructor parameter: the constructor is public on a public nested class, and leaving its signature alone costs nothing.

Subscription handling moves into two small helpers, Attach and Detach. Each deals with AdLoaded, AdFailedToLoad and the new AdClosed handler. The constructor then just calls Attach. A new public Replace method first detaches the handlers from the old advert, then calls Destroy on it, then stores the new one and attaches to it. Detaching before destroying matters. A late load or close event from the discarded object must not reach the location's current result callback or fire a second close. Keeping the three subscriptions in one place also stops the attach and detach sides from drifting apart. The comment that explained the two subscriptions moves with them and now mentions the close event too.

The provider's InterstitialClosed always replaces the advert first. Everything after that point, including the game's own callback, can then rely on the location holding a usable ad. The creation-site comment claimed that event handlers are attached once per location. That is no longer true, because handlers are now attached once per InterstitialAd. I reword it to say the wrapper is reused while the ad inside it is swapped after each close. The file header also gets a sentence about the close handling, since it describes what the wrapper does.

For the optional part I add a public bool, reloadInterstitialAfterClose, defaulting to false. When it is set, the provider calls LoadAd on the fresh advert with the shared adRequest. Before that it clears result. That callback belonged to the earlier LoadInterstitial call, and AdLoaded already answered it with true when the ad that was just shown loaded. Letting a load nobody asked for call it a second time would confuse whatever waterfall sits behind it. If the game wants to hear about the preload, it can call LoadInterstitial again, and the new callback will be the one that AdLoaded or AdFailedToLoad reaches. The default is false so that a project which only sets adUnitId, as the plugin setup code does, keeps the current rhythm: nothing loads until someone asks.

The game's notification is a public Action<string> field, interstitialClosed, called with the location. It is an Action field rather than an event so it matches the callback style already used throughout the provider. The order inside InterstitialClosed is deliberate: replace, then preload if configured, then notify. If the game's handler calls LoadInterstitial for the same location, it reaches a fresh advert and installs its own result. If a preload is already running, that result receives the preload's outcome, which is the behaviour a caller would expect. Had I notified before the replacement, a LoadInterstitial from the handler would have loaded the used object again and then been thrown away a moment later.

Back to "menu" under the new code with defaults. The first load and show behave exactly as before. When the player closes the ad, the wrapper logs the close and calls closed. The provider swaps in a new InterstitialAd(adUnitId), destroys the shown one, and calls interstitialClosed("menu") if it is set. IsInterstitialLoaded("menu") now returns false, because the fresh ad has not loaded. The following LoadInterstitial("menu") loads that fresh object, and AdLoaded reports true to the new callback as the first time did. With reloadInterstitialAfterClose set to true, the fresh ad starts loading during the close handling with result null. A later IsInterstitialLoaded("menu") turns true without any callback firing, unless the game has called LoadInterstitial in the meantime.

For a location that was never loaded, nothing changes. No wrapper exists, so no close can arrive, and IsInterstitialLoaded and ShowInterstitial behave as they do today. The reward video methods are untouched: they still report false or Dismissed at once.

Some edge cases remain. Destroy runs from inside the old ad's own close handler. The handlers are detached just before, so no further events from that object reach the wrapper. If the SDK raised a second close for the same ad, it would land on the detached old object and be ignored rather than replacing the new ad. AdClosed may well arrive on a non-main thread on some platforms. The existing load handlers already run their callbacks in whatever context the SDK uses, so the close path adds no new threading assumption, but a game handler that touches Unity objects should keep that in mind. If Initialize has not run, adRequest is null, which was already a precondition for every load. A preload after close follows the same rule.

The existing log calls are in Hungarian, so the new ones follow suit. The wrapper logs the close next to its load logs, and the provider logs only the preload decision, so the close is not logged twice.

A test should pin down five things. After a simulated close, the wrapper holds a different InterstitialAd and the old one has been destroyed. A load event raised on the old object afterwards does not call the current result. interstitialClosed receives the location exactly once per close. With the preload flag off, no LoadAd happens on close. With it on, exactly one LoadAd happens and a stale result is not called again. It is also worth checking that a LoadInterstitial made from inside interstitialClosed installs its callback on the fresh ad and receives the outcome of that load.

@@ -2,7 +2,9 @@
  * Serves AdMob interstitials per location and declines every reward video. Each location gets one
  * Interstitial wrapper holding an InterstitialAd and the latest load callback. The wrapper's AdMob
  * event handlers forward load success or failure to that callback, which is how AdManager learns
- * the outcome. Initialize builds the single AdRequest that every load reuses.
+ * the outcome. Initialize builds the single AdRequest that every load reuses. An InterstitialAd can
+ * be shown only once, so when a shown ad is closed the wrapper gets a fresh one; the provider then
+ * reports the close and, if asked to, starts loading the next ad at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     /// </summary>
     public string    adUnitId = string.Empty;
 
+    /// <summary>
+    /// When true, the next interstitial for a location starts loading as soon as the previous one
+    /// is closed. No load callback is told about that load unless LoadInterstitial is called again.
+    /// </summary>
+    public bool    reloadInterstitialAfterClose = false;
+
+    /// <summary>
+    /// Called with the location after its interstitial is closed, so the game can resume. By then
+    /// the location already holds a fresh ad, so calling LoadInterstitial from here is safe.
+    /// </summary>
+    public Action<string>    interstitialClosed;
+
     Dictionary<string, Interstitial>    ads = new Dictionary<string, Interstitial>();
 
     public override void Initialize()
@@ -41,9 +55,10 @@
 
         if (!ads.TryGetValue(location, out interstitial))
         {
-            // Created on the first load for a location and reused afterwards, so its event
-            // handlers are attached once per location.
+            // Created on the first load for a location and reused afterwards. The InterstitialAd
+            // inside it is swapped for a fresh one each time a shown ad is closed.
             interstitial = new Interstitial(location, new InterstitialAd(adUnitId), null);
+            interstitial.closed = InterstitialClosed;
             ads.Add(location, interstitial);
         }
 
@@ -82,6 +97,29 @@
             {
                 DebugIf.Log("Admob ad nincs betöltve, mégis show volt rá hívva: " + location);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs when a shown interstitial is closed. AdMob does not let an InterstitialAd be loaded or
+    /// shown again after it has been shown, so the used one is replaced before anything else.
+    /// </summary>
+    void InterstitialClosed(Interstitial interstitial)
+    {
+        interstitial.Replace(new InterstitialAd(adUnitId));
+
+        if (reloadInterstitialAfterClose)
+        {
+            DebugIf.Log("Admob interstitial újratöltése bezárás után: " + interstitial.location);
+
+            // The earlier caller was already told about its load, so this one reports to nobody.
+            interstitial.result = null;
+            interstitial.advert.LoadAd(adRequest);
+        }
+
+        if (interstitialClosed != null)
+        {
+            interstitialClosed(interstitial.location);
         }
     }
 
@@ -117,6 +155,11 @@
         public InterstitialAd    advert;
         public Action<bool> result;
 
+        /// <summary>
+        /// Set by the provider; told when the ad currently held in advert is closed.
+        /// </summary>
+        public Action<Interstitial> closed;
+
         public Interstitial(string location, InterstitialAd advert, Action<bool> result = null)
         {
             DebugIf.Log("Új Admob Interstitial példányosítása a helyre: " + location);
@@ -125,10 +168,36 @@
             this.advert = advert;
             this.result = result;
 
+            Attach(advert);
+        }
+
+        /// <summary>
+        /// Destroys the used ad and starts holding the given fresh one. The old ad's handlers are
+        /// removed first so a late event from it cannot reach the current callbacks.
+        /// </summary>
+        public void Replace(InterstitialAd newAdvert)
+        {
+            Detach(advert);
+            advert.Destroy();
+
+            advert = newAdvert;
+            Attach(advert);
+        }
+
+        void Attach(InterstitialAd target)
+        {
             // These subscriptions turn AdMob's load events into the bool callback given to
-            // LoadInterstitial.
-            advert.AdLoaded += AdLoaded;
-            advert.AdFailedToLoad += AdFailedToLoad;
+            // LoadInterstitial, and its close event into the closed callback.
+            target.AdLoaded += AdLoaded;
+            target.AdFailedToLoad += AdFailedToLoad;
+            target.AdClosed += AdClosed;
+        }
+
+        void Detach(InterstitialAd target)
+        {
+            target.AdLoaded -= AdLoaded;
+            target.AdFailedToLoad -= AdFailedToLoad;
+            target.AdClosed -= AdClosed;
         }
 
         void AdLoaded(object sender, EventArgs e)
@@ -154,6 +223,16 @@
                 result(false);
             }
         }
+
+        void AdClosed(object sender, EventArgs e)
+        {
+            DebugIf.Log("Admob ad bezárva: " + location);
+
+            if (closed != null)
+            {
+                closed(this);
+            }
+        }
     }
 
 }
